The shop always puts the "hot" badge on the last few cash packs, counted by `hotCount`. Some layouts list the biggest or featured packs first, and then the badge lands on the wrong end. There should be an Inspector option to put the badge on the first `hotCount` buttons instead. The current behaviour must stay the default so existing scenes look the same.

Today FillInfos decides the badge per button with the test `i < cashButtons.Count - hotCount`. Buttons that pass it have their hotImage hidden, and the rest have it shown. The order comes from GetCashButtons, which sorts by sibling index, so the badge always goes on the tail of the list. The only way to badge the top of the list is to reverse the button order in the hierarchy. That also reverses which key, price, coin amount and icon each button gets, because those are copied from the parallel lists by the same index. So the side of the badge is tied to the data order, and nothing the designer can set in the Inspector separates the two.

I'll add a public bool, `hotAtStart`, next to `hotCount`, defaulting to false. In FillInfos I'll compute one `isHot` value and pass it to SetActive, replacing the two mirrored branches. When the flag is false the condition is `i >= cashButtons.Count - hotCount`, the exact negation of the old hide test, so the result is unchanged. When it is true the condition is `i < hotCount`. I prefer this to allowing a negative hotCount or adding a separate start/end count. A single flag reads clearly in the Inspector and leaves hotCount meaning "how many". Folding the branches into one bool also keeps the existing null check on hotImage in a single place.

Examples with 6 buttons and hotCount 3. With the flag off, indices 0–2 are inactive and 3–5 active, as before, which matches the existing test expecting false, false, false, true, true, true. With the flag on, indices 0–2 are active and 3–5 inactive. With hotCount 8 and 6 buttons, the old rule makes every index satisfy `i >= -2`, so all six are hot. The start rule gives `i < 8`, also all hot, so both modes saturate the same way. A negative hotCount badges nothing in either mode.

The file header comment says the badge shows only on the last hotCount buttons, and the inline example comment in FillInfos describes only the tail case. Both become incomplete, so I'll extend them to mention the flag. Nothing else has to change. Callers that build a Shop in code never set the new field, so they get false and today's layout. Adding a serialized field with a default does not disturb scenes that are already saved.

A test should keep the existing default assertion. It should also set `hotAtStart` to true on a six-button shop and expect true, true, true, false, false, false. Ideally it should also check that keys stay in order "Cash1".."Cash6", proving the data mapping is independent of the badge side.

@@ -1,7 +1,8 @@
 /*
  * Shop setup driven from the Inspector, plus a back action. GetCashButtons gathers child
  * BuyCashButtons sorted by sibling index; FillInfos then copies key, price, coin amount and icon
- * from parallel lists by the same index and shows the hot badge only on the last hotCount buttons.
+ * from parallel lists by the same index and shows the hot badge only on the last hotCount buttons,
+ * or on the first hotCount buttons when hotAtStart is set.
  * Back returns to the previous scene, through the Loading scene when that scene is Garage.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public List<float> itemsPurchasePrice = new List<float>();
     public List<int> itemsAddCoinCount = new List<int>();
     public int hotCount = 3;
+    /// <summary>
+    /// When true the hot badge goes on the first hotCount buttons instead of the last ones.
+    /// </summary>
+    public bool hotAtStart = false;
 	void Start () 
 	{
        
@@ -52,20 +57,14 @@
             cashButtons[i].icon.sprite = cashButtonsIcons[i];
             cashButtons[i].icon.SetNativeSize();
 
-            // e.g. 6 buttons with hotCount 3: indices 0-2 hide the badge and 3-5 show it.
-            if (i < cashButtons.Count - hotCount)
+            // e.g. 6 buttons with hotCount 3: indices 0-2 hide the badge and 3-5 show it,
+            // or 0-2 show it and 3-5 hide it when hotAtStart is set.
+            bool isHot = hotAtStart
+                ? i < hotCount
+                : i >= cashButtons.Count - hotCount;
+            if (cashButtons[i].hotImage)
             {
-                if (cashButtons[i].hotImage)
-                {
-                    cashButtons[i].hotImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (cashButtons[i].hotImage)
-                {
-                    cashButtons[i].hotImage.gameObject.SetActive(true);
-                }
+                cashButtons[i].hotImage.gameObject.SetActive(isHot);
             }
         }
     }
